Warnings and questions cannot offer the user the "do not show again" choice, although the dialog form supports it, so any warning or confirmation that comes up often has to be dismissed every time. Warnings, with or without error detail, yes/no questions and yes/no/cancel questions should be able to offer it and report back what the user ticked. A yes/no question should also be able to offer it while No is the preselected button, and preselecting No should not require passing an owner window. Existing calls must behave exactly as they do now.

The form behind these dialogs already knows how to offer a "do not show again" choice. The private ShowMessage overload with the out parameter passes true as a fourth constructor argument, shows the form, and reads DoNotShowAgainFlag before the form is disposed. It takes any MessageFormStyle, so nothing in it ties the choice to one kind of dialog. What is missing is a public way to reach it for warnings and questions.

That gap matters most for exactly these two kinds. A warning that repeats on every save, or a confirmation asked for every item in a batch, is what a user wants to silence. Today a caller who wants that has to build its own form or live with the repetition, and neither fits a class whose purpose is to be the single front end for modal messages.

The second awkward spot is ShowYNQuestion with selectNoAsDefault. It creates its own MessageForm because SetNoButtonAsDefault has to be set before ShowDialog, and the ShowMessage overloads have no way to carry that wish. The result is that preselecting No and offering the choice cannot be combined: one lives in a public method with its own using block, the other in a private helper that knows nothing about the default button.

The combination is a sensible one to want. A question that guards a destructive step should have No preselected, and it is also the sort of question that gets asked often. If I only added a flagged yes/no overload on top of the existing helper, I would have to choose between the two, or write a third using block that sets the property and reads the flag.

So I put the default-button decision into ShowMessage itself. There are two overloads that really build a form: one takes selectNoAsDefault, the other takes selectNoAsDefault and the out flag. The three older private signatures stay and simply forward with false, so the public methods that already call them need no change. The yes/no overload with selectNoAsDefault then becomes a one-line call like its neighbours.

I considered folding everything into a single overload with one boolean saying whether the choice is offered. That would mean passing false as the fourth constructor argument for ordinary dialogs, where today the three-argument constructor is used. False probably means the same thing, but that depends on the form and would have to be checked there. Keeping two form-building overloads avoids resting every plain message on that assumption, at the price of repeating two short lines that set the default button.

The plain dialogs come out the same. Take ShowYNQuestion(owner, "Delete", "Delete this item?", true). Under the present lines it constructs a MessageForm with YesNoQuestion, sets SetNoButtonAsDefault to true and returns form.ShowDialog(owner). Under the new lines it calls ShowMessage with the same owner, style, title and text and true, which constructs the same form, sets the same property and returns the same call. With false, the property is not touched in either case, so the form keeps whatever default it has of its own.

Ownerless messages deserve a look as well, because their private overload now forwards null as the owner instead of calling form.ShowDialog(null) directly. The value reaching ShowDialog is null either way, so Windows Forms picks the owner as it does today.

Now an input that has no answer at present: a caller with no window at hand that wants No preselected, say ShowYNQuestion("Delete", "Delete this item?", true). The only overload accepting that boolean wants an owner first, so this does not compile, and the caller has to pass an explicit null. With the ownerless overload it compiles and shows the question with No preselected. That form of call is worth having, since the licence manager's message helper asks its yes/no questions with only a title and a message.

For warnings I add two flagged overloads, one plain and one with errorDetail. The detailed one uses PrepareMessage just as the existing owner version does, so the text the user reads is identical whether or not the choice is offered. The flag overloads all take an owner, and a caller without one can pass null. I leave errors out on purpose: silencing an error is a different decision from silencing a warning, and nothing here asks for it.

The questions raise one case that a warning does not. The flag is read after ShowDialog returns, whatever button closed the dialog, so a user can tick the choice and then press Cancel in a yes/no/cancel question. The caller then gets DialogResult.Cancel together with true. I do not reset the flag in that case, because that would hide what the user ticked and put policy in a class that only reports. Instead the comment on that overload warns that storing a Cancel as the remembered answer is probably wrong, and the decision stays with the caller.

Overload resolution needs some care, since the new signatures sit close to old ones. An overload taking a bool by value and one taking an out bool can coexist, because the call site must write out. The ownerless question has a bool in third position where the owner version has a string, so the two cannot be confused. Calls already made with two strings, or with an owner and two strings, still bind where they do now. That covers every shape the existing code passes for warnings and questions.

Two comments have to move with the behaviour. The description at the top of the class says there are three private ShowMessage overloads and that one yes/no question builds its own form, and neither remains true. The explanation of why the default button is set before ShowDialog belongs beside the code that sets it, so it goes to the private overload, and the public comment keeps only the part that concerns callers.

What I would check, by hand or in a UI test, is mostly the form's side. A yes/no question with selectNoAsDefault true must have No focused both with and without the choice on offer. Ticking the box must give true and leaving it clear must give false, for the warning style and both question styles. The layout also still has to be looked at, because whether MessageForm places the checkbox well beside two or three question buttons depends on the form. Finally, a plain warning and a plain question should show no checkbox at all.

@@ -1,9 +1,10 @@
 /*
  * Static front end for modal dialogs. Most public overloads pick a MessageFormStyle and, where
- * detail text is given, merge it in with PrepareMessage. They then pass to one of three private
- * ShowMessage overloads, which create a MessageForm in a using block, show it modally with the
- * given owner or none, and return its DialogResult. Exception overloads use ExceptionMessageForm
- * directly and discard the result. ShowYNQuestion with selectNoAsDefault builds its form itself.
+ * detail text is given, merge it in with PrepareMessage. They then pass to one of the private
+ * ShowMessage overloads, which all end in one of two: the plain one, or the one that offers the
+ * "do not show again" choice. Those two create a MessageForm in a using block, show it modally
+ * with the given owner or none, and return its DialogResult. Exception overloads use
+ * ExceptionMessageForm directly and discard the result.
  */
 using System;
 using System.Text;
@@ -143,6 +144,23 @@
             ShowMessage(owner, MessageFormStyle.Warning, title, coupleMessage);
         }
 
+        /// <summary>
+        /// Offers the "do not show again" choice. The flag only reports what the user ticked;
+        /// keeping it and skipping later warnings is left to the caller.
+        /// </summary>
+        public static void ShowWarning(IWin32Window owner, string title, string message, out bool doNotShowAgainFlag)
+        {
+            ShowMessage(owner, MessageFormStyle.Warning, title, message, out doNotShowAgainFlag);
+        }
+
+        public static void ShowWarning(IWin32Window owner, string title, string message, string errorDetail, out bool doNotShowAgainFlag)
+        {
+            // Transform message
+            string coupleMessage = PrepareMessage(message, errorDetail);
+
+            ShowMessage(owner, MessageFormStyle.Warning, title, coupleMessage, out doNotShowAgainFlag);
+        }
+
         #endregion
 
         #region ShowOkCancelInfo
@@ -180,6 +198,15 @@
             return ShowMessage(owner, MessageFormStyle.YesNoCancelQuestion, title, message);
         }
 
+        /// <summary>
+        /// The flag is reported whichever button closes the dialog, so it can be true together with
+        /// DialogResult.Cancel. A caller that remembers the answer should not store that one.
+        /// </summary>
+        public static DialogResult ShowYNCQuestion(IWin32Window owner, string title, string message, out bool doNotShowAgainFlag)
+        {
+            return ShowMessage(owner, MessageFormStyle.YesNoCancelQuestion, title, message, out doNotShowAgainFlag);
+        }
+
         public static DialogResult ShowYNQuestion(string title, string message)
         {
             return ShowMessage(MessageFormStyle.YesNoQuestion, title, message);
@@ -191,13 +218,58 @@
         }
 
         /// <summary>
-        /// Builds the form directly instead of going through ShowMessage, because
-        /// SetNoButtonAsDefault must be set before ShowDialog. When selectNoAsDefault is false, the
-        /// form keeps its own default button.
-        /// </summary>
+        /// When selectNoAsDefault is false, the form keeps its own default button.
+        /// </summary>
+        public static DialogResult ShowYNQuestion(string title, string message, bool selectNoAsDefault)
+        {
+            return ShowMessage(null, MessageFormStyle.YesNoQuestion, title, message, selectNoAsDefault);
+        }
+
         public static DialogResult ShowYNQuestion(IWin32Window owner, string title, string message, bool selectNoAsDefault)
         {
-            using (MessageForm form = new MessageForm(MessageFormStyle.YesNoQuestion, title, message))
+            return ShowMessage(owner, MessageFormStyle.YesNoQuestion, title, message, selectNoAsDefault);
+        }
+
+        /// <summary>
+        /// Offers the "do not show again" choice. A caller that honours the flag has to keep the
+        /// returned answer as well, to have something to act on when it skips the question.
+        /// </summary>
+        public static DialogResult ShowYNQuestion(IWin32Window owner, string title, string message, out bool doNotShowAgainFlag)
+        {
+            return ShowMessage(owner, MessageFormStyle.YesNoQuestion, title, message, out doNotShowAgainFlag);
+        }
+
+        public static DialogResult ShowYNQuestion(IWin32Window owner, string title, string message, bool selectNoAsDefault, out bool doNotShowAgainFlag)
+        {
+            return ShowMessage(owner, MessageFormStyle.YesNoQuestion, title, message, selectNoAsDefault, out doNotShowAgainFlag);
+        }
+
+        #endregion
+
+        #region ShowMessage
+
+        private static DialogResult ShowMessage(MessageFormStyle style, string title, string message)
+        {
+            return ShowMessage(null, style, title, message, false);
+        }
+
+        private static DialogResult ShowMessage(IWin32Window owner, MessageFormStyle style, string title, string message)
+        {
+            return ShowMessage(owner, style, title, message, false);
+        }
+
+        private static DialogResult ShowMessage(IWin32Window owner, MessageFormStyle style, string title, string message, out bool doNotShowAgainFlag)
+        {
+            return ShowMessage(owner, style, title, message, false, out doNotShowAgainFlag);
+        }
+
+        /// <summary>
+        /// SetNoButtonAsDefault must be set before ShowDialog. It is left untouched when
+        /// selectNoAsDefault is false, so the form keeps its own default button.
+        /// </summary>
+        private static DialogResult ShowMessage(IWin32Window owner, MessageFormStyle style, string title, string message, bool selectNoAsDefault)
+        {
+            using (MessageForm form = new MessageForm(style, title, message))
             {
                 if (selectNoAsDefault)
                     form.SetNoButtonAsDefault = true;
@@ -206,34 +278,17 @@
             }
         }
 
-        #endregion
-
-        #region ShowMessage
-
-        private static DialogResult ShowMessage(MessageFormStyle style, string title, string message)
-        {
-            using (MessageForm form = new MessageForm(style, title, message))
-            {
-                return form.ShowDialog(null);
-            }
-        }
-
-        private static DialogResult ShowMessage(IWin32Window owner, MessageFormStyle style, string title, string message)
-        {
-            using (MessageForm form = new MessageForm(style, title, message))
-            {
-                return form.ShowDialog(owner);
-            }
-        }
-
         /// <summary>
         /// Passing true to the form constructor pairs with reading DoNotShowAgainFlag here, after
         /// ShowDialog returns and before the using block disposes the form.
         /// </summary>
-        private static DialogResult ShowMessage(IWin32Window owner, MessageFormStyle style, string title, string message, out bool doNotShowAgainFlag)
+        private static DialogResult ShowMessage(IWin32Window owner, MessageFormStyle style, string title, string message, bool selectNoAsDefault, out bool doNotShowAgainFlag)
         {
             using (MessageForm form = new MessageForm(style, title, message, true))
             {
+                if (selectNoAsDefault)
+                    form.SetNoButtonAsDefault = true;
+
                 DialogResult rslt = form.ShowDialog(owner);
                 doNotShowAgainFlag = form.DoNotShowAgainFlag;
                 return rslt;
